Drawing a battle report row repeats itself. The win and loss cases each make the same sprite call with a different icon name, and the gold and scraps counters each carry their own full copy of the show and hide steps. Anyone changing how a counter appears has to do it in four branches and keep them matching. Please simplify this so that showing or hiding a counter is described once and the result icon is set in one place. Rows must look exactly as they do now, including gold's plus sign and the hidden zero counters.

The row-drawing code is longer than what it decides. For the result icon it branches on report.victory and calls Managers.Sprite.SwapSprite in both arms with the same Victory sprite and the same TSprite.UI, so the only real difference is "icon_victory.png" against "icon_loss.png". The gold and scraps sections are worse: each has an if and an else, and between them the pair of SetActive calls on an icon and its label is written out four times.

The cause is that the code spells out a branch where there is really a value. Whether a counter is visible is a boolean, report.gold != 0 or report.sp != 0, and SetActive already takes a boolean. Writing true in one arm and false in the other doubles the lines and leaves room for the arms to drift, for instance if somebody adds a third object to the shown case of one counter and forgets the hidden case or the other counter. Nothing is wrong with the output today; the weakness is that the four branches agree only because they are kept in step by hand.

I want one private method that takes the icon, the label, a visibility flag and the finished text. It applies the flag to both objects and then writes the text. The two counters differ in how they format their number, since gold puts a plus in front of gains and scraps shows the bare value, so formatting stays with the caller. Passing the raw number plus a "show sign" option would move that difference into the shared method and make it branch again, which is what I am trying to get rid of. A finished string also means the method does not care about the numeric type of either field.

One detail has to survive. At present a zero value hides the label but does not touch its text, so the label keeps whatever it held before. If the shared method assigned the text unconditionally, a hidden gold label would be overwritten with "0". A player would not see that while the label is inactive, but this is meant to be a pure simplification, so I keep the assignment behind the visibility flag. The order stays too: icon first, label second, text last.

Take report.gold at 25. The present lines activate GoldIcon and Gold and set the text to "+25". Under the new lines the sign is "+", the flag is true, both objects are activated and the text is again "+25". With -10 the sign is the empty string and the number brings its own minus, so both versions give "-10". With 0 both versions deactivate the two objects and leave the text alone; the only difference is that the string "0" is now built and then dropped, which is a trivial cost per row drawn.

For the result icon a conditional expression inside a single call is enough. A report with victory true still asks for "icon_victory.png", and any other still asks for "icon_loss.png". I don't think this deserves a method of its own, because there is only one such icon in the row and the choice reads clearly on one line. The two names stay exactly as they are written now, so the sprite lookup receives the same strings.

The comment about gains and losses still describes the gold sign correctly, so it stays beside the line that computes it. I add a short remark that scraps have no plus sign, because with the two calls sitting next to each other the asymmetry could look like an oversight and invite somebody to "fix" it. The new method gets a comment on why the text is conditional, since that is the one part a later reader might be tempted to flatten.

A test, or a manual check in a scene, should pin down gold at a positive, a negative and a zero value, and scraps at a non-zero and a zero value, looking at both the active state and the label text. The most useful case is redrawing the same row from 25 gold to 0: the icon and label should go inactive while the text still reads "+25". Drawing the row once more with a non-zero value should bring both back with the new text. A won and a lost report cover the icon choice.

@@ -41,48 +41,36 @@
         user_id = report.user_id;
         timestamp = report.time;
 
-        if (report.victory)
-        {
-            Managers.Sprite.SwapSprite(Victory, TSprite.UI, "icon_victory.png");
-        }
-        else
-        {
-            Managers.Sprite.SwapSprite(Victory, TSprite.UI, "icon_loss.png");
-        }
+        Managers.Sprite.SwapSprite(Victory, TSprite.UI, report.victory ? "icon_victory.png" : "icon_loss.png");
 
         PlayerName.text = report.name;
         // The timestamp is parsed with ToInt, e.g. game time 5000 and timestamp "4400" give 600
         // seconds, followed by " ago".
         ElapsedTime.text = FormatUtils.TimeConcise(AbstractManagers.GameTime.seconds - timestamp.ToInt(), 2) + " ago";
 
-        if (report.gold != 0)
-        {
-            GoldIcon.gameObject.SetActive(true);
-            Gold.gameObject.SetActive(true);
-            // Gains get an explicit plus sign, and losses keep their own minus, e.g. 25 shows
-            // "+25" and -10 shows "-10".
-            Gold.text = (report.gold > 0 ? "+" : string.Empty) + report.gold.ToString();
-        }
-        else
-        {
-            GoldIcon.gameObject.SetActive(false);
-            Gold.gameObject.SetActive(false);
-        }
+        // Gains get an explicit plus sign, and losses keep their own minus, e.g. 25 shows
+        // "+25" and -10 shows "-10".
+        string goldSign = report.gold > 0 ? "+" : string.Empty;
+        SetCounter(GoldIcon, Gold, report.gold != 0, goldSign + report.gold.ToString());
 
-        if (report.sp != 0)
-        {
-            ScrapsIcon.gameObject.SetActive(true);
-            Scraps.gameObject.SetActive(true);
-            Scraps.text = report.sp.ToString();
-        }
-        else
-        {
-            ScrapsIcon.gameObject.SetActive(false);
-            Scraps.gameObject.SetActive(false);
-        }
+        // Scraps show the bare number, without a plus sign.
+        SetCounter(ScrapsIcon, Scraps, report.sp != 0, report.sp.ToString());
 
         // The revenge button is visible only when the report's revenge flag is set.
         Revenge.gameObject.SetActive(report.revenge);
+    }
+
+    // Shows or hides a counter's icon and label together. The text is written only when the
+    // counter is shown, so a hidden label keeps the text it had before.
+    private static void SetCounter(tk2dSprite icon, tk2dTextMesh label, bool visible, string text)
+    {
+        icon.gameObject.SetActive(visible);
+        label.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            label.text = text;
+        }
     }
 
     public void OnBattleButton()
